The settings tests check filling from defaults for only one key. The only case starts from a file that holds InputExtension, and it checks that OutputExtension becomes "png". Every other default key could be left empty after start and no test would notice. That includes the module paths the converter screens depend on. No test covers an empty settings object, and none checks each key when only that key is missing. I want start-up to be shown to fill every missing key with its default value, whichever key is missing and however many are.

Right now, MissingKeyIsFilledFromDefaultsAndUpdatedSettingIsSaved starts the settings from a file with one entry, `{ "InputExtension": "jpeg" }`. It then asserts two values through SettingsManager.GetSetting: "jpeg" for InputExtension and "png" for OutputExtension. Its comment says OutputExtension is filled from the defaults, and that is the only filled key any test looks at. The first-start test compares key names against getDefaultConfig(). It does that only when the file is missing entirely, and it checks the values of only two keys.

The gap is in the filling logic. A check that filled only the first missing key, or only keys of one type, would pass today. So would a check that dropped a key added to the defaults later. OutputExtension happens to be a plain string with an easy value. Keys like PythonPathIntegrate, which the first-start test shows are built from the program's base directory, are never checked after a partial file is loaded.

I want three things. The existing test should check every key that was not in its file. A new test should start from an empty object, `{}`, and expect all defaults. Another new test should remove one key at a time from a complete default file and expect that key to come back. Together these cover "one present, rest missing", "all missing" and "exactly one missing".

All three need the same comparison, so I put it in one private helper at the top of the class. The existing assertions cast the result of GetSetting to string. That works for the two extension keys, but I cannot be sure every default is a string, and I do not know whether GetSetting hands back a JToken or a plain value. I therefore convert the actual value with JToken.FromObject and compare it with the default token using JToken.DeepEquals. FromObject accepts either form. Comparing tokens also keeps a default that is a number or a boolean from failing on formatting alone.

JToken.FromObject throws on a null argument. I check for null first with Assert.True and a message naming the key, and I use a message again for a value mismatch. A loop over many keys is hard to read on failure if the assertion only says "expected True". The message prints both values in compact JSON. A JSON null returned as a token is not a C# null, so it passes the first check and fails DeepEquals, which is the right outcome.

In the existing test I keep both current assertions exactly as they are, "jpeg" and "png", so nothing is loosened. After them I loop over getDefaultConfig().Properties() and skip InputExtension, because that value is meant to stay "jpeg". I also fix the comment, since it now claims every other key is filled, not just OutputExtension. The UpdateSetting and SaveSettings part stays untouched.

For the one-missing-key test, I take the defaults once from TestUtil.StartSettings().getDefaultConfig(), the same call the first-start test uses. For each name I deep-clone the defaults, remove that property and write the rest through TestUtil.StartSettings(string). The other keys already hold their defaults in this file, so only the removed key tests the filling. I snapshot the names with ToList before looping. The clone is built fresh for each key, so the defaults object is never changed while it is being enumerated.

There are a few edge cases. Calling TestUtil.StartSettings several times in one test probably rewrites the real and working settings files each time. The existing tests already call it once per test, and I assume a repeated call replaces the earlier state rather than merging with it. If it does merge, the one-missing-key test could pass vacuously, which is worth checking. The module-path defaults depend on the base directory, but getDefaultConfig and the filling logic both run in this process, so they should agree. That is unlike the first-start test, which runs from a copy. Key order does not matter here because each key is looked up by name.

Here is an example. With the file `{ "InputExtension": "jpeg" }`, the present lines check InputExtension = "jpeg" and OutputExtension = "png" and nothing else. With the new lines they check those two, then every remaining default key, including PythonPathIntegrate, against the value getDefaultConfig gives for it. With the file `{}`, there is no test today. The new test expects every key to equal its default, so InputExtension must come back as "png".

These cases pin down one rule: whatever subset of keys the saved file lacks, start-up supplies the default for each of them. The rule is tested from three directions. No production code changes, and no existing assertion is dropped or weakened.

@@ -13,6 +13,18 @@
 {
     public class StartTests
     {
+        // Asserts that the working setting `name` holds the same value as `defaults`. GetSetting
+        // may hand back a token or a plain value, so both sides are compared as JSON tokens.
+        private static void AssertSettingIsDefault(JObject defaults, string name)
+        {
+            object actual = SettingsManager.GetSetting(name);
+            Assert.True(actual != null, "Setting " + name + " is missing.");
+            JToken actualToken = JToken.FromObject(actual);
+            Assert.True(JToken.DeepEquals(defaults[name], actualToken),
+                "Setting " + name + " is " + actualToken.ToString(Newtonsoft.Json.Formatting.None)
+                + " instead of the default " + defaults[name].ToString(Newtonsoft.Json.Formatting.None) + ".");
+        }
+
         [Fact]
         public void MainFormShowsBothScreensWithItsStatusLabelAndClosingDeletesWorkingSettings()
         {
@@ -93,10 +105,15 @@
         {
             SettingsManager settings = TestUtil.StartSettings("{ \"InputExtension\": \"jpeg\" }");
 
-            // The key present in the file keeps its value, and OutputExtension is filled from the
-            // defaults.
+            // The key present in the file keeps its value, and every other key, OutputExtension
+            // included, is filled from the defaults.
             Assert.Equal("jpeg", (string)SettingsManager.GetSetting("InputExtension"));
             Assert.Equal("png", (string)SettingsManager.GetSetting("OutputExtension"));
+            JObject defaults = settings.getDefaultConfig();
+            foreach (JProperty property in defaults.Properties().Where(p => p.Name != "InputExtension"))
+            {
+                AssertSettingIsDefault(defaults, property.Name);
+            }
 
             settings.UpdateSetting("OutputExtension", "tga");
             settings.SaveSettings();
@@ -104,5 +121,34 @@
             // SaveSettings.
             Assert.Equal("tga", (string)JObject.Parse(File.ReadAllText(TestUtil.SettingsPath))["OutputExtension"]);
         }
+
+        [Fact]
+        public void EmptySettingsFileIsFilledWithAllDefaults()
+        {
+            JObject defaults = TestUtil.StartSettings("{}").getDefaultConfig();
+
+            // No key is present, so every key must come from the defaults.
+            foreach (JProperty property in defaults.Properties())
+            {
+                AssertSettingIsDefault(defaults, property.Name);
+            }
+        }
+
+        [Fact]
+        public void EachKeyMissingOnItsOwnIsFilledFromDefaults()
+        {
+            JObject defaults = TestUtil.StartSettings().getDefaultConfig();
+
+            foreach (string name in defaults.Properties().Select(p => p.Name).ToList())
+            {
+                // Every other key is written with its default, so only the removed key has to be
+                // filled.
+                var partial = (JObject)defaults.DeepClone();
+                partial.Remove(name);
+                TestUtil.StartSettings(partial.ToString());
+
+                AssertSettingIsDefault(defaults, name);
+            }
+        }
     }
 }
